An answer record can only be inserted. Once it is stored, no public method can correct its result, explore count, selection or time, so a caller who has to fix an answer must store a second record, and the test then looks answered twice.

Please let callers overwrite a stored answer through Revise, given its id, and ReviseLatest, given a test id, with GetLatest returning a test's newest record. A correction must keep the record's id and test id, and must report false and write nothing when no single record matches. Put and the existing reads must behave as they do now.

Put is the only public way to write here. It creates a new AnswerRecord, sets testId and the four answer fields, and passes it to Insert, which returns the row id from InsertDB. There is also an Update that passes a record to UpdateDB, but it is private, and the file's opening description speaks only of inserting and reading. The storage side can already rewrite a record; what is missing is a public route to it.

The effect shows up as soon as an answer has to be corrected. Say Put(4, state, 2, 1, 3.5f) has stored a row with id 12 and the selection should have been 3. Today the caller's only option is Put(4, state, 2, 3, 3.5f), which inserts another record. Test 4 then has two records for one answer, and anything that counts records or averages their times is off. After the change, Revise(12, state, 2, 3, 3.5f) loads row 12, sets the selection to 3 and hands the same record to Update, so there is still one row.

I could simply make Update public, but that pushes the work onto callers. They would have to load a record, cast the enum to int themselves, and could change testId or the id along the way. Put takes plain values and builds the record itself, and I want correction to look the same from outside. Revise therefore takes the id followed by the same four values in the same order as Put, and the testId is never an input.

Deleting the old row and inserting a new one is the other obvious route, and I reject it. The record would get a new id, so any id a caller kept from Put would go stale, and GetOverId would return the corrected answer as though it were a new one. Overwriting in place keeps both the id and the testId.

A caller often knows the test but did not keep the id, so I also want to correct the newest record of a test. Newest here means the highest id, which fits the way GetOverId already treats ids as a sequence. I can find it with one query that selects the rows whose id equals the maximum id among that test's records. If test 4 has rows 9 and 12, the inner select gives 12 and row 12 comes back; row 9 is untouched. If the test has no records, the maximum is null, the comparison matches nothing and the list is empty.

Comparing on the id, rather than ordering and taking the first row, matters for one odd case. The comment in Get already allows for an id being stored more than once. UpdateDB probably finds its row by the id, so writing a record whose id is shared could change the wrong row or several rows. With the query on the id, every row that shares it comes back, even one belonging to another test, and I can refuse. GetLatest logs an error and returns null then, while a test without answers is an ordinary state and gives null with no log. For Revise I rely on Get, which returns null with an error in both of its failing cases.

Both public methods then need the same last step: return false for a null record, otherwise set the four fields, call Update and return true. I put that in one private helper so the refusal is decided in one place. The true result means that the record was found and handed to storage. Update returns nothing, so I cannot promise more than that, and the comment should say so.

The four assignments in Put would otherwise be repeated for corrections, and the two copies could drift apart if a field is added. I move them into a small helper that both paths use, together with the note about the float widening to the double property. Put still sets testId itself, because that belongs only to a new record, and still returns what Insert returns. A time of 3.5f is stored as 3.5 whether it arrives through Put or through a correction.

One consequence deserves a comment beside GetOverId. A corrected record keeps its id, so a caller that remembers the last id it read and asks only for higher ones will not meet the correction. With rows 9, 11 and 12, a reader that has already passed 12 gets nothing new after row 12 is revised. That follows from keeping the id, and I prefer stating it to changing what the query returns. The opening description and the comment in Get also need to mention the new write path.

Tests should pin down that Revise changes the four fields, keeps id and testId, and leaves the row count alone. ReviseLatest should touch row 12 and not row 9 in the example, and return false for a test with no records without adding one. An unknown id should give false, and so should an id stored twice, with both rows unchanged. A last check should confirm that Put still stores the same five values as before.

@@ -1,8 +1,9 @@
 /*
  * Stores and queries answer records in the dynamic database through a shared instance created on
  * first use. Put builds a record from one answer's result, explore count, selection and time and
- * inserts it, returning the row id that InsertDB gives back. The read methods select by test id,
- * by exact id, or by ids above a given one.
+ * inserts it, returning the row id that InsertDB gives back. Revise and ReviseLatest overwrite the
+ * answer in a record that is already stored. The read methods select by test id, by exact id, by
+ * ids above a given one, or the newest record of a test.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,12 +28,27 @@
         return list;
     }
 
+    /// <summary>
+    /// The record with the highest id for the test, or null when the test has no record.
+    /// </summary>
+    public AnswerRecord GetLatest(int testId)
+    {
+        // Matching on the id brings back every row that shares it, so a doubled id is noticed.
+        var list = SingletonMonoBehaviour<StorageManagerFacade>.Instance.QueryDynamicDB<AnswerRecord>("Select * From AnswerRecord Where id = (Select Max(id) From AnswerRecord Where testId = " + testId + ")");
+        if (list.Count > 1)
+        {
+            Debug.LogError("there is many latest id in Test DB.testId:" + testId);
+            return null;
+        }
+        return list.Count == 0 ? null : list[0];
+    }
+
     public AnswerRecord Get(int id)
     {
         var list = SingletonMonoBehaviour<StorageManagerFacade>.Instance.QueryDynamicDB<AnswerRecord>("Select * From AnswerRecord Where id =" + id);
 
         // Get logs an error and returns null both when no row has the id and when more than one
-        // does, so a null result does not say which case occurred.
+        // does, so a null result does not say which case occurred. Revise writes nothing in either.
         if (list.Count == 0)
         {
             Debug.LogError("there is no id in Test DB.id:" + id);
@@ -49,7 +65,8 @@
     public List<AnswerRecord> GetOverId(int id)
     {
         // Strictly greater than id, in ascending order: GetOverId(10) with rows 9, 11 and 12
-        // returns 11 then 12.
+        // returns 11 then 12. A revised record keeps its id, so a caller that only asks for ids
+        // above the last one it read does not see the revision.
         var list = SingletonMonoBehaviour<StorageManagerFacade>.Instance.QueryDynamicDB<AnswerRecord>("Select * From AnswerRecord Where id> " + id + " ORDER BY id ASC");
         return list;
     }
@@ -60,12 +77,25 @@
 
         var answerRecord = new AnswerRecord();
         answerRecord.testId = testId;
-        answerRecord.state = (int)state;
-        answerRecord.exploreCount = exploreCount;
-        answerRecord.selection = selection;
-        // The float time widens to the double property without loss.
-        answerRecord.time = time;
+        SetAnswer(answerRecord, state, exploreCount, selection, time);
         return Insert(answerRecord);
+    }
+
+    /// <summary>
+    /// Overwrites the answer in the record with this id; its id and testId stay as they are.
+    /// False, with nothing written, when Get does not find exactly one row.
+    /// </summary>
+    public bool Revise(int id, EnumQuizeResult state, int exploreCount, int selection, float time)
+    {
+        return Overwrite(Get(id), state, exploreCount, selection, time);
+    }
+
+    /// <summary>
+    /// Like Revise, for the record that GetLatest finds for the test.
+    /// </summary>
+    public bool ReviseLatest(int testId, EnumQuizeResult state, int exploreCount, int selection, float time)
+    {
+        return Overwrite(GetLatest(testId), state, exploreCount, selection, time);
     }
 
     /// <summary>
@@ -85,6 +115,25 @@
         var rowId = SingletonMonoBehaviour<StorageManagerFacade>.Instance.InsertDB(answerRecord);
         return rowId;
     }
+    // True means the record was found and handed to UpdateDB.
+    private bool Overwrite(AnswerRecord answerRecord, EnumQuizeResult state, int exploreCount, int selection, float time)
+    {
+        if (answerRecord == null)
+        {
+            return false;
+        }
+        SetAnswer(answerRecord, state, exploreCount, selection, time);
+        Update(answerRecord);
+        return true;
+    }
+    private void SetAnswer(AnswerRecord answerRecord, EnumQuizeResult state, int exploreCount, int selection, float time)
+    {
+        answerRecord.state = (int)state;
+        answerRecord.exploreCount = exploreCount;
+        answerRecord.selection = selection;
+        // The float time widens to the double property without loss.
+        answerRecord.time = time;
+    }
     private void Update(AnswerRecord answerRecord)
     {
         SingletonMonoBehaviour<StorageManagerFacade>.Instance.UpdateDB<AnswerRecord>(answerRecord);
